The contact form's Submit button never checks what was typed. A guest with an empty name, country or message still gets a mail draft. The email address a guest is asked for is validated but never put into the message, so the reply address is lost. The subject and body go into the mailto link unescaped, so any '&', '#' or line break cuts the message short or mangles it. If no mail app can open the link, nothing tells the user.

Submitting should only proceed with valid input. The message should arrive whole and carry the sender's email, and a failure to open the mail app should be reported.

SubmitCommand builds a StringBuilder with "Name: ", "Country: " and "Message:" lines. It puts that text straight into a mailto URI and calls Launcher.OpenAsync without awaiting the result. Its own comment admits that the subject and body are inserted without URI escaping. ValidateInput sits a little further down and already knows how to reject a blank name, blank or unknown country, blank or malformed email and blank message, and it shows them all in one alert. Nothing calls it, so all of that checking is dead, and an empty form produces a draft like any other.

Two problems follow from the escaping. AppendLine puts line breaks into the body, and the text also has spaces, none of which belong raw in a URI. Worse, any '&' the user types ends the body parameter early, and a '#' starts a fragment. Take a guest named Ana from Romania who writes "Shipping & returns". The body today is "Name: Ana", "Country: Romania", "Message:", "Shipping & returns", each on its own line. In the link, the body value stops at "Shipping ", and " returns" becomes a stray parameter that the mail app ignores. With escaping, the '&' becomes %26, each line break %0A and each space %20. The subject's brackets become %5B and %5D, and the whole message survives.

The email address is the third gap. ValidateInput demands that a guest enter a valid address, yet the body only ever carries the name and country. The mail app sends from whatever account the device has, which need not be the address the guest typed. For signed-in users, GetUser reads LoginEmail from secure storage, and that is not used either. I want an "Email: " line between name and country. It should take _LoginEmail when signed in and _Email otherwise, the same way name and country already switch on App.Current.IsLogin.

I am wiring ValidateInput into the command rather than writing new checks inline, because it already collects every message and raises the alert itself. The command only needs to return early when it reports false. That keeps the rule "every error in one alert" in one place.

ValidateInput only looks at guest fields and the message. For a signed-in user it passes whenever the message is non-blank. But the name and country for that user come from GetUser. The constructor starts GenerateCountries without awaiting it, and GetUser runs only after the country list loads. Besides that, the view calls GetUser again on its own after constructing the view model. If the user taps Submit before that finishes, or GetUser returns early because no user was found, _LoginNameRaw is still null and the draft says "Name: ". So I am adding an else branch for signed-in users. It reports that the profile is still loading when _LoginNameRaw is blank. It reports that the email could not be read when LoginEmail is blank, which happens if secure storage returns null. I am deliberately not checking _CountryLogin there. ToCountryName against an empty list is probably where a missing country would come from, and blocking on it would refuse a message the user can otherwise send. The draft can carry an empty country.

For the launch itself, I am making the command's delegate async and awaiting Launcher.OpenAsync inside a try. Today a device with no mail handler gives a faulted task that nobody observes, so the button does nothing. Catching the exception and showing an alert tells the user why. I am also building the escaped strings inside the same try. Uri.EscapeDataString can throw on extremely long input on some runtimes, so a very long message ends in the same alert rather than an unhandled exception. The alert's title, "Error", matches the one ValidateInput uses.

I considered escaping with a hand-written replace of '&', '#' and line breaks. That would leave spaces, '?', '%' and non-ASCII letters to chance. Uri.EscapeDataString escapes everything outside the unreserved set, which is exactly what a query value needs. Uri is already reachable through the existing using of System. I also considered keeping the fire-and-forget call and attaching ContinueWith, as GenerateCountries does. But Command accepts an async lambda, and awaiting keeps the alert on the UI context that executed the command.

The address literal stays exactly as it is, and so do the "[Contact Us]" subject text and the order of the "Name:", "Country:" and "Message:" lines. Only the new email line is placed between name and country. Callers see no change in the public surface. SubmitCommand is still an ICommand, GetUser keeps its signature, and the constructor's behaviour is the same.

Several comments need mending because they stop being true. The file header describes SubmitCommand as only taking values from the fields, so it now needs to mention the check, the email and the escaping. The SubmitCommand summary lists only name, country and message. The inline remark that the subject and body are inserted without escaping would become false, so it goes. ValidateInput's summary says name, country and email are checked only for guests, which is no longer the whole story. The remark in GetUser about secure storage should say where that value ends up.

For a second example, take a signed-in user whose GetUser has not finished. _LoginNameRaw is null and the message is "Hi". Today the tap opens a draft with "Name: " and "Country: " empty. With the change, the alert reads "Your profile is still loading, please try again" and "Your email could not be read, please sign in again", and nothing opens. Once GetUser completes, the same tap passes validation, and the draft includes "Email: " followed by the stored address.

Tests should pin down several cases. A guest with all fields blank triggers one alert listing name, country, email and message errors, and Launcher is not invoked. A valid guest submission produces a URI whose body decodes back to the four labelled lines, including the entered email. A message containing '&', '#' and a line break decodes unchanged. A signed-in user with no loaded name is stopped with the loading message. A Launcher failure surfaces the "Could not open an email app" alert instead of disappearing.

@@ -3,8 +3,9 @@
  * an embedded JSON resource, reads the signed-in user, and composes an email with the message. The
  * constructor starts GetText and GenerateCountries without awaiting them, so content, countries
  * and user details arrive after construction. GetUser runs only after the countries are loaded,
- * because it maps the user's country to a name through that list. SubmitCommand takes name and
- * country from the fields GetUser fills when signed in, and from the form fields otherwise.
+ * because it maps the user's country to a name through that list. SubmitCommand validates the
+ * input first, then takes name, email and country from the fields GetUser fills when signed in,
+ * and from the form fields otherwise, and URI-escapes the subject and body it sends.
  */
 using System;
 using System.Collections.Generic;
@@ -208,13 +209,21 @@
 
         private ICommand _SubmitCommand;
         /// <summary>
-        /// Opens the device's mail app through a mailto URI with the subject and a body of name,
-        /// country and message.
+        /// Checks the input with ValidateInput, then opens the device's mail app through a mailto
+        /// URI with the subject and a body of name, email, country and message. Both parameters
+        /// are URI-escaped so that line breaks, spaces and characters such as '&' or '#' reach the
+        /// mail app intact.
         /// </summary>
         public ICommand SubmitCommand =>
         this._SubmitCommand ??
-        (this._SubmitCommand = new Command((obj) =>
-        {
+        (this._SubmitCommand = new Command(async (obj) =>
+        {
+            // Nothing is composed until every field passes; ValidateInput shows the errors itself.
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             var emailAddress = "contact@contactdesk.example";
             var emailSubject = "[Contact Us]";
             var emailBody = new StringBuilder();
@@ -222,15 +231,27 @@
             // When signed in, the form fields are ignored in favour of the profile values GetUser
             // loaded.
             var name = App.Current.IsLogin ? _LoginNameRaw : _Name;
+            var email = App.Current.IsLogin ? _LoginEmail : _Email;
             var country = App.Current.IsLogin ? _CountryLogin : _Country;
 
             emailBody.AppendLine("Name: " + name);
+            emailBody.AppendLine("Email: " + email);
             emailBody.AppendLine("Country: " + country);
             emailBody.AppendLine("Message:");
             emailBody.AppendLine(_Message);
 
-            // The subject and body are inserted without URI escaping.
-            Launcher.OpenAsync(new System.Uri($"mailto:{emailAddress}?subject={emailSubject}&body={emailBody}"));
+            try
+            {
+                // Escaped so that '&', '#', spaces and line breaks stay inside their parameter.
+                var subject = Uri.EscapeDataString(emailSubject);
+                var body = Uri.EscapeDataString(emailBody.ToString());
+                await Launcher.OpenAsync(new System.Uri($"mailto:{emailAddress}?subject={subject}&body={body}"));
+            }
+            catch (Exception)
+            {
+                // Reported here; otherwise the failure would vanish with the unobserved task.
+                await App.Current.MainPage.DisplayAlert("Error", "Could not open an email app to send the message", "OK");
+            }
 
         }));
 
@@ -271,8 +292,9 @@
         /// <summary>
         /// Collects every error before reporting, so one alert lists all of them on separate lines.
         /// Example: a guest with a blank name and a malformed email sees both messages at once.
-        /// Name, country and email are checked only for guests; the message is checked for
-        /// everyone.
+        /// Guests have name, country and email checked; signed-in users have the profile name and
+        /// email that GetUser loads checked instead, since those replace the form fields in the
+        /// email. The message is checked for everyone.
         /// </summary>
         private bool ValidateInput()
         {
@@ -306,6 +328,22 @@
                 else if (!_Email.IsValidEmail())
                 {
                     message.AppendLine("Email is not valid");
+                    success = false;
+                }
+            }
+            else
+            {
+                // GetUser fills these after construction; until it has, the email would carry no
+                // name or address.
+                if (string.IsNullOrWhiteSpace(_LoginNameRaw))
+                {
+                    message.AppendLine("Your profile is still loading, please try again");
+                    success = false;
+                }
+
+                if (string.IsNullOrWhiteSpace(_LoginEmail))
+                {
+                    message.AppendLine("Your email could not be read, please sign in again");
                     success = false;
                 }
             }
@@ -349,7 +387,8 @@
                     _LoginNameRaw = user.Name;
                     _UserBirthDate = user.BirthDate;
 
-                    // The email is read from secure storage, not from the user record.
+                    // The email is read from secure storage, not from the user record, and is sent
+                    // as the sender's address in the contact email.
                     LoginEmail = CrossSecureStorage.Current.GetValue("user_email", null);
                     _CountryLogin = user.Country.ToCountryName(Countries.ToList());
                     SignOutText = $"Not {user.Name}? Sign Out";
